Import rows often leave some address part columns blank, and Fix_Find_Address does not treat a blank part like one that was never mapped. An empty street part leaves a double blank in the street name, an empty house number leaves a leading blank in NA_Address, a blank zip with a plus-4 becomes "-0012", and a numeric second apartment part loses its "Apt " prefix when the first one is mapped but empty. Blank parts, including ones holding only spaces, should be skipped consistently, so that imported addresses are clean and comparable. Fully filled rows must import as they do now.

Fix_Find_Address builds address fields out of pieces: up to four street parts, three house number parts, two apartment parts, and a zip with a separate plus-4. Each piece has two ways of being absent. Its column may not be mapped for this import at all, or it may be mapped and simply empty in the current row. The present code handles the first case everywhere and the second only in some places.

The street name shows the gap most plainly. The code starts from NA_StreetBuilder1.Text and, for each further mapped part, appends a space and the text without looking at whether there is any text. With "N", an empty second part and "Main St", strData becomes "N  Main St" with two blanks between the words. The Trim on the way into NA_StreetName only deals with the ends, so the inner double blank survives.

The house number right below it does better. It tests each part against the empty string before appending, so "12" and "" give "12". Two neighbouring blocks doing the same job therefore follow different rules, and that is the real cause: the joining rule is written out by hand for every field, and each copy has its own idea of a blank.

NA_Address inherits the problem and adds one of its own. It is the number, a space and the name, unconditionally. An empty number with "Main St" gives " Main St". The cleanup that removes extra blanks runs only when NA_Address.MappedForImport is true, and an address assembled from parts is probably used exactly when no full address column is mapped. Whether AssignImportData also makes the column count as mapped still has to be checked. If it does, the cleanup hides the damage in NA_Address, but NA_StreetName keeps its double blank either way.

The zip has a sharper version of the same fault. When the plus-4 is non-zero and the zip column is mapped, the two are joined with a hyphen even if this row has no zip. A blank zip with plus-4 "12" is padded to "0012" and NA_ZipCode ends up as "-0012", which is not a zip code at all. A plus-4 means nothing without its zip, so the right result is to leave NA_ZipCode blank. An address lookup probably copes far better with a blank zip than with a fragment.

The apartment block decides on mapping alone. If only the second part is mapped, a numeric value such as "5" becomes "Apt 5". If the first part is mapped but empty in this row, the other branch runs and the same "5" is stored bare. The reader of the address sees the same information in both cases, so the outcome should be the same. What matters is whether the second part stands alone in the row, not how the columns were mapped.

I want one rule in one place: take what has been collected so far, whether the next column is mapped, and its text; return the collected text unchanged if there is nothing to add, the trimmed part if it is the first, and otherwise the two joined with one space. Street, house number, apartment and the final number-plus-name step can all use it. The zip does not, because its separator is a hyphen and its rule is different, so a condition on the zip text is enough there.

The obvious alternative is to run RemoveExtraBlanks on more fields after assembly. That would fix the street and the leading blank, but not "-0012" nor the missing "Apt " prefix, because neither is a matter of spacing. It would also squeeze blanks inside a single column's own value, which nobody needs here. Another option is to copy the house number's tests into the street block, but that only adds one more hand-written copy of a rule that has already drifted.

I pass the mapped flag along with the text rather than relying on unmapped columns having empty text. The present code guards every later part with MappedForImport, and I do not know that an unmapped column never holds a leftover value, so the guard has to stay. For the number and name that make up NA_Address the present code applies no such guard to the individual texts, so there I pass true and the same two texts are used as today.

The outer conditions stay as they are. The street name is still built only when NA_StreetBuilder1 is mapped, and the house number only when NA_HouseNumBuilder1 is. Widening those would let a lone second part overwrite a street name that came from its own mapped column, which is a different decision. Likewise NA_Address is still assigned whenever the number is mapped or has import data; with both number and name blank it now receives an empty string where it received a single space.

Going through values: "N", "", "Main St" gives "N  Main St" today and "N Main St" afterwards. With an empty number, NA_Address is assigned " N  Main St" today and "N Main St" afterwards. A filled row such as "N", "Main", "St" with number "12" gives "N Main St" and "12 N Main St" in both cases. For apartments, a mapped but empty first part with "5" moves from "5" to "Apt 5", with "Rear" it stays "Rear", and "Unit" with "5" stays "Unit 5". A first part of "5" on its own remains "5", since the prefix belongs only to the second part.

Parts made only of blanks count as empty too, and each part is trimmed before joining. For house numbers this is the only difference: "12", a single space and "A" would give a run of three blanks today and "12 A" afterwards. Double blanks typed inside a single column are not touched by the joining, so they stay a matter for the existing cleanup.

There is one consequence to be open about. Addresses already stored from earlier imports may contain the double blank or the bare "5", and a new import of the same file produces the cleaner text, so an exact comparison against such an old row may no longer match. I accept that, because the present text already fails to match the same address entered properly. The import job creates TrlCore_VoterImport with a context and a job id, and neither that nor the signature of Fix_Find_Address is affected. The second address has its own routine, Fix_Find_Address_2nd, which probably deserves a separate look for the same habits.

Tests should pin down a blank part in the middle, at the start and at the end of the street parts; an empty house number; a blank zip with plus-4 "12", leaving the zip empty; zip "12345" with the same plus-4, still giving "12345-0012"; and the apartment cases above, including both parts blank, which must give an empty NA_Address2 and never a lone "Apt ". A completely filled row belongs there too, since that is the case which must not move.

@@ -694,7 +694,8 @@
     /// Rebuilds the import record's address fields from whichever columns were mapped. Later steps
     /// read fields that earlier steps wrote, so the order matters: street name and number are built
     /// before NA_Address is assembled from them, and the non-standard address is applied after that
-    /// so it overrides the assembled one.
+    /// so it overrides the assembled one. A part that is mapped but blank in the current row is
+    /// treated like a part that is not mapped.
     /// </summary>
     public void Fix_Find_Address()
       {
@@ -747,10 +748,10 @@
               int_a = ExtCore_Convert.ToInt32(context, importrecord.NA_ZipCodePlus4.Text);
               importrecord.NA_ZipCodePlus4.Text = int_a.ToString("0000");
               }
-            // Without a mapped zip column the plus-4 is not appended, and NA_ZipCode is reassigned
-            // its own text.
+            // Without a mapped zip column, or with a blank zip in this row, the plus-4 is not
+            // appended, and NA_ZipCode is reassigned its own text. A plus-4 alone is not a zip.
             strZipCode = importrecord.NA_ZipCode.Text;
-            if (importrecord.NA_ZipCode.MappedForImport)
+            if ((importrecord.NA_ZipCode.MappedForImport) && (importrecord.NA_ZipCode.Text.Trim() != ""))
               {
               strZipCode = importrecord.NA_ZipCode.Text + "-" + importrecord.NA_ZipCodePlus4.Text.Trim();
               }
@@ -764,20 +765,11 @@
       // "Main" and "St" give "N Main St".
       if (importrecord.NA_StreetBuilder1.MappedForImport)
         {
-        strData = importrecord.NA_StreetBuilder1.Text;
-        if (importrecord.NA_StreetBuilder2.MappedForImport)
-          {
-          strData += " " + importrecord.NA_StreetBuilder2.Text;
-          }
-
-        if (importrecord.NA_StreetBuilder3.MappedForImport)
-          {
-          strData += " " + importrecord.NA_StreetBuilder3.Text;
-          }
-        if (importrecord.NA_StreetBuilder4.MappedForImport)
-          {
-          strData += " " + importrecord.NA_StreetBuilder4.Text;
-          }
+        strData = "";
+        strData = Fix_Find_Address_Append(strData, importrecord.NA_StreetBuilder1.MappedForImport, importrecord.NA_StreetBuilder1.Text);
+        strData = Fix_Find_Address_Append(strData, importrecord.NA_StreetBuilder2.MappedForImport, importrecord.NA_StreetBuilder2.Text);
+        strData = Fix_Find_Address_Append(strData, importrecord.NA_StreetBuilder3.MappedForImport, importrecord.NA_StreetBuilder3.Text);
+        strData = Fix_Find_Address_Append(strData, importrecord.NA_StreetBuilder4.MappedForImport, importrecord.NA_StreetBuilder4.Text);
 
         importrecord.NA_StreetName.AssignImportData(strData.Trim());
         }
@@ -787,63 +779,42 @@
       if (importrecord.NA_HouseNumBuilder1.MappedForImport)
         {
         strData = "";
-        if (importrecord.NA_HouseNumBuilder1.Text != "")
-          {
-          strData += importrecord.NA_HouseNumBuilder1.Text;
-          }
-
-        if ((importrecord.NA_HouseNumBuilder2.MappedForImport) && (importrecord.NA_HouseNumBuilder2.Text != ""))
-          {
-          strData += " " + importrecord.NA_HouseNumBuilder2.Text;
-          }
-        if ((importrecord.NA_HouseNumBuilder3.MappedForImport) && (importrecord.NA_HouseNumBuilder3.Text != ""))
-          {
-          strData += " " + importrecord.NA_HouseNumBuilder3.Text;
-          }
+        strData = Fix_Find_Address_Append(strData, importrecord.NA_HouseNumBuilder1.MappedForImport, importrecord.NA_HouseNumBuilder1.Text);
+        strData = Fix_Find_Address_Append(strData, importrecord.NA_HouseNumBuilder2.MappedForImport, importrecord.NA_HouseNumBuilder2.Text);
+        strData = Fix_Find_Address_Append(strData, importrecord.NA_HouseNumBuilder3.MappedForImport, importrecord.NA_HouseNumBuilder3.Text);
         importrecord.NA_StreetNumber.AssignImportData(strData.Trim());
         }
 
-      // When only the second apartment part is mapped, a numeric value gets an "Apt " prefix ("5"
-      // becomes "Apt 5"), while text such as "Rear" is used unchanged.
+      // When the second apartment part stands alone, because the first is not mapped or is blank in
+      // this row, a numeric value gets an "Apt " prefix ("5" becomes "Apt 5"), while text such as
+      // "Rear" is used unchanged.
       if (importrecord.NA_AptBuilder1.MappedForImport || importrecord.NA_AptBuilder2.MappedForImport)
         {
-        if (importrecord.NA_AptBuilder1.MappedForImport)
-          {
-          strData = "";
-          if (importrecord.NA_AptBuilder1.Text != "")
-            {
-            strData += importrecord.NA_AptBuilder1.Text;
-            }
-          if ((importrecord.NA_AptBuilder2.MappedForImport) && (importrecord.NA_AptBuilder2.Text != ""))
-            {
-            strData += " " + importrecord.NA_AptBuilder2.Text;
-            }
-          importrecord.NA_Address2.AssignImportData(strData.Trim());
+        strData = Fix_Find_Address_Append("", importrecord.NA_AptBuilder1.MappedForImport, importrecord.NA_AptBuilder1.Text);
+        if (strData != "")
+          {
+          strData = Fix_Find_Address_Append(strData, importrecord.NA_AptBuilder2.MappedForImport, importrecord.NA_AptBuilder2.Text);
           }
         else
           {
-          strData = "";
-          if (importrecord.NA_AptBuilder2.Text.Trim() != "")
-            {
-            if (ExtCore_Util.IsNumeric(context, importrecord.NA_AptBuilder2.Text))
-              {
-              strData = "Apt " + importrecord.NA_AptBuilder2.Text;
-              }
-            else
-              {
-              strData = importrecord.NA_AptBuilder2.Text;
-              }
-            }
-          importrecord.NA_Address2.AssignImportData(strData.Trim());
-          }
+          strData = Fix_Find_Address_Append("", importrecord.NA_AptBuilder2.MappedForImport, importrecord.NA_AptBuilder2.Text);
+          // Both parts can be blank; a lone "Apt " must not be stored then.
+          if ((strData != "") && ExtCore_Util.IsNumeric(context, strData))
+            {
+            strData = "Apt " + strData;
+            }
+          }
+        importrecord.NA_Address2.AssignImportData(strData);
         }
 
       // NA_Address becomes the number, a space and the name, so "12" and "Main St" give "12 Main
-      // St". An empty number leaves a leading blank before the cleanup below, which runs only when
-      // NA_Address is mapped.
+      // St". A blank number or name is left out together with its space, because the cleanup below
+      // runs only when NA_Address is mapped.
       if (importrecord.NA_StreetNumber.MappedForImport || importrecord.NA_StreetNumber.HasImportData)
         {
-        importrecord.NA_Address.AssignImportData(importrecord.NA_StreetNumber.Text + " " + importrecord.NA_StreetName.Text);
+        strData = Fix_Find_Address_Append("", true, importrecord.NA_StreetNumber.Text);
+        strData = Fix_Find_Address_Append(strData, true, importrecord.NA_StreetName.Text);
+        importrecord.NA_Address.AssignImportData(strData);
         }
 
       if (importrecord.NA_Address.MappedForImport)
@@ -876,6 +847,32 @@
         Fix_Find_Address_2nd();
         }
 
+      }
+
+    /// <summary>
+    /// Adds one address part to the parts collected so far and returns the result. Parts are
+    /// separated by a single space. A part that is not mapped, or that holds nothing but blanks,
+    /// leaves the collected text unchanged, so no stray separator is written for it.
+    /// </summary>
+    private static string Fix_Find_Address_Append(string strCollected, bool flgMapped, string strPart)
+      {
+      if (flgMapped == false)
+        {
+        return strCollected;
+        }
+
+      strPart = strPart.Trim();
+      if (strPart == "")
+        {
+        return strCollected;
+        }
+
+      if (strCollected == "")
+        {
+        return strPart;
+        }
+
+      return strCollected + " " + strPart;
       }
     #endregion
     }
